An indefinite boost does not behave like a boost. While one is running, the player still gets the ordinary speed limits, even though boost mode is on. Picking up a normal boost in the meantime adds the impulse a second time and starts a countdown, and when that runs out it ends the boost that was supposed to have no end. Challenge mode depends on this kind of boost. An indefinite boost should give the boosted limits for as long as it lasts, and boosts earned during it should still count without re-entering boost mode or cutting it short. Timed boosts should behave as before.

The controller has two ways of being boosted but only one record of it that matters to the rest of the class. TriggerBoost leads to a positive _BoostDurationRemaining, and that number is then read as the answer to whether the player is boosted. TriggerBoostIndefinite enters boost mode and sets the same number to zero so that Update never times it out. Zero therefore means both "no boost" and "a boost without end", and everything that tests the number picks the first meaning.

The speed limits show this most plainly. Each of the five MaybeBoosted methods returns its boosted value only if _BoostDurationRemaining is above zero, and otherwise hands back what the caller passed in. The comment on the field even records that they return unboosted values during an indefinite boost although _BoostOn is true. So the mode switches on, but the movement code that asks for limits is told that nothing has changed.

Take the scene's _BoostedMaxForwardSpeed of 150 and an ordinary maximum of, say, 100. After TriggerBoostIndefinite the remaining time is 0, the test for greater than zero fails, and MaybeBoostedMaxSpeed(100) gives 100. With the new condition the indefinite state alone is enough, and the same call gives 150. After KillBoost it gives 100 again, because both the remaining time and the indefinite state are cleared there.

The second problem is in TriggerBoost. It enters boost mode whenever the remaining time is zero or less, which is always the case during an indefinite boost that nothing has chained onto yet. A backflip in the air calls TriggerBoost(BoostType.BackFlip), so an ordinary move is enough to go through boost-mode entry again and collect the impulse twice. The comment above the condition already admits this. A pickup during a running boost ought to chain onto it, as it does for timed boosts.

The third problem follows immediately. OnEveryBoost assigns _BoostDuration to the remaining time without asking what kind of boost is on. With the scene's duration of 2, that backflip gives the indefinite boost a lifetime of two seconds. Update then counts it down and, on expiry, calls KillBoost and grants the spell of invulnerability. The caller that asked for a boost without a limit has lost it, and nothing has told it so.

All three come from the same ambiguity, so I want to fix that rather than patch each symptom. I add a private bool, _BoostIndefinite, that is set by TriggerBoostIndefinite and cleared by KillBoost. The remaining time keeps its present meaning of seconds left on a timed boost. A single helper, IsBoostRunning, then says that a boost is running if either the flag is set or time remains, and both TriggerBoost and the limit methods ask it.

The tempting shortcut is to give an indefinite boost an enormous duration, or infinity. That would turn the limits on and stop the repeated entry, but the next pickup would still overwrite the value with _BoostDuration, so the early ending would survive. It would also hide a mode inside a magic number and leave Update counting something that should not be counted. A separate flag states the fact directly, and the countdown stays at zero throughout.

Another candidate is _BoostOn, which is already public and already true in an indefinite boost. I don't want to decide the limits by it, because DoPsuedoBoost skips boost-mode entry and so leaves _BoostOn alone, while still setting the countdown so that the boosted limits apply. Switching the limit methods over to _BoostOn would take those limits away from a pseudo boost. It would also change TriggerBoost when it follows a pseudo boost, which today chains rather than enters. Keeping the time test alongside the new flag preserves both.

In OnEveryBoost only the countdown assignment becomes conditional. The streak increment just after it stays unconditional, and so does the sound just before it, so a boost earned during an indefinite one still counts and is still heard. That seems right to me: the player did earn the boost, and the analytics report for a streak of 2 or more should not depend on which mode happens to be active. For a timed boost the assignment still resets rather than extends the remaining time.

DoPsuedoBoost needs no code of its own, because it goes through OnEveryBoost and gets the guard from there. Its comment does need mending, though. It promises a countdown and a natural expiry that later runs KillBoost, and that stops being true while an indefinite boost is on. In that situation a pseudo boost now notifies, plays and counts, and leaves the running boost as it found it.

The order of starts matters too. If an indefinite boost begins while a timed one has, say, 1 second left, TriggerBoostIndefinite already drops that second by zeroing the remaining time, and I keep that. It also still calls OnEnterBoostMode unconditionally, so starting it on top of a timed boost goes through entry as it does today. Whether that should change is a separate question about an explicit request from a caller, so I leave it alone and only document that the timed boost is absorbed.

Ending needs care, because a flag that outlives its boost would leave the player at boosted limits for good. KillBoost is the one place where the remaining time and the streak are reset, so the flag belongs beside them. The explicit KillBoost from challenge mode, the one from the airborne code, the one Update makes when the player can no longer be boosted and the one registered with PlayLoop.OnRepeatPlay all then clear it. After that, a TriggerBoost finds nothing running and enters boost mode normally.

The five limit methods repeat the same test, and leaving five copies of a now compound condition invites one of them to drift. I route them through a small ChooseLimit helper that takes the boosted and the unboosted value. Their names, parameters and return types stay, so the terrain and airborne callers compile unchanged. For a timed boost the result is the same as now, since the flag is false and the old comparison decides. A configured duration of zero or less also keeps its present effect, because I don't introduce a separate timed state.

Tests should pin the indefinite mode from several sides. After TriggerBoostIndefinite, each of the five methods should return its boosted value, and its argument again after KillBoost. A TriggerBoost during it should leave the velocity without a second impulse, and _BoostOn should still be true once more than _BoostDuration has passed. A pseudo boost deserves the same check. One test with a plain timed boost should confirm that it still expires and that the limits go back to the unboosted ones. A handler has to be attached first, since the notification is made without a null check.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed speed boost for the player object. TriggerBoost enters boost mode only when no
- * timed boost is running, and every boost then notifies listeners, plays a sound, restarts the
- * countdown and grows a streak. Update counts the time down with GameManager.DeltaTime; on natural
- * expiry it calls KillBoost and grants a spell of invulnerability, but when the player can no
- * longer be boosted it kills the boost at once. While time remains, the MaybeBoosted methods
+ * Runs timed and indefinite speed boosts for the player object. TriggerBoost enters boost mode only
+ * when neither kind is running, and every boost then notifies listeners, plays a sound and grows a
+ * streak. It also restarts the countdown, except during an indefinite boost, which no countdown may
+ * cut short. Update counts the time down with GameManager.DeltaTime; on natural expiry it calls
+ * KillBoost and grants a spell of invulnerability, but when the player can no longer be boosted it
+ * kills either kind of boost at once. While a boost of either kind runs, the MaybeBoosted methods
  * replace the caller's speed limits with the boosted ones, and KillBoost is also registered with
  * PlayLoop.OnRepeatPlay.
  */
@@ -29,10 +30,15 @@
     public float _BoostDuration;
     public bool _BoostOn;
     /// <summary>
-    /// Positive only while a timed boost runs. TriggerBoostIndefinite leaves it at zero, so the
-    /// MaybeBoosted methods return unboosted values then even though _BoostOn is true.
+    /// Positive only while a timed boost runs. It stays at zero for the whole of an indefinite
+    /// boost, so Update has nothing to count down then.
     /// </summary>
     float _BoostDurationRemaining;
+    /// <summary>
+    /// True from TriggerBoostIndefinite until the next KillBoost. Boosts that arrive in between
+    /// neither enter boost mode again nor start the countdown.
+    /// </summary>
+    bool _BoostIndefinite;
     public float _InvulnerabilityAfterBoost;
     /// <summary>
     /// Counts boosts since the last KillBoost, which resets it to zero.
@@ -165,9 +171,13 @@
         {
             SoundManager.PlayEffect(SoundEffects.BOOST_COIN);
         }
-        // Resets rather than extends the countdown: with a duration of 3 and 1 second left, the
-        // remaining time becomes 3, not 4.
-        _BoostDurationRemaining = _BoostDuration;
+        // A countdown started during an indefinite boost would make Update kill that boost.
+        if (!_BoostIndefinite)
+        {
+            // Resets rather than extends the countdown: with a duration of 3 and 1 second left, the
+            // remaining time becomes 3, not 4.
+            _BoostDurationRemaining = _BoostDuration;
+        }
         ++_BoostStreak;
         // A streak of 2 means a second boost arrived before any KillBoost.
         if (_BoostStreak >= 2)
@@ -182,25 +192,32 @@
         {
             return;
         }
-        // After TriggerBoostIndefinite the remaining time is zero, so a later TriggerBoost enters
-        // boost mode again and adds the impulse a second time.
-        if (_BoostDurationRemaining <= 0.0f)
+        // During a running boost, timed or indefinite, this one only chains onto it, so the impulse
+        // is not added a second time.
+        if (!IsBoostRunning())
         {
             OnEnterBoostMode();
         }
         OnEveryBoost(bt);
     }
 
+    /// <summary>
+    /// Starts a boost without a time limit. The boosted limits apply until KillBoost, which Update
+    /// also calls when the player can no longer be boosted. A timed boost that is already running
+    /// is absorbed, and its remaining time is dropped.
+    /// </summary>
     public void TriggerBoostIndefinite()
     {
         OnEnterBoostMode();
+        _BoostIndefinite = true;
         // Zeroed so Update never times this boost out; it ends only through KillBoost.
         _BoostDurationRemaining = 0.0f;
     }
 
     /// <summary>
     /// Skips boost-mode entry but still sets the countdown, so the boosted limits apply and natural
-    /// expiry later runs KillBoost and grants invulnerability.
+    /// expiry later runs KillBoost and grants invulnerability. During an indefinite boost the
+    /// countdown is left alone and that boost simply goes on.
     /// </summary>
     public void DoPsuedoBoost(BoostType bt)
     {
@@ -210,6 +227,7 @@
     public void KillBoost()
     {
         _BoostDurationRemaining = 0.0f;
+        _BoostIndefinite = false;
         _BoostStreak = 0;
         _PlayerController.ToggleInvulnerability(false);
         if (_BoostAnimSprite != null)
@@ -221,50 +239,44 @@
     }
 
     /// <summary>
-    /// Like the other MaybeBoosted methods, chooses on remaining time, not on _BoostOn.
+    /// True while a countdown has time left or an indefinite boost is on. This is not the same as
+    /// _BoostOn, which DoPsuedoBoost leaves alone although its boost does run.
+    /// </summary>
+    bool IsBoostRunning()
+    {
+        return _BoostIndefinite || _BoostDurationRemaining > 0.0f;
+    }
+
+    float ChooseLimit(float boosted, float unboosted)
+    {
+        return IsBoostRunning() ? boosted : unboosted;
+    }
+
+    /// <summary>
+    /// Like the other MaybeBoosted methods, chooses on IsBoostRunning, not on _BoostOn.
     /// </summary>
     public float MaybeBoostedMaxSpeed(float unboosted)
     {
-        if (_BoostDurationRemaining > 0.0f)
-        {
-            return _BoostedMaxForwardSpeed;
-        }
-        return unboosted;
+        return ChooseLimit(_BoostedMaxForwardSpeed, unboosted);
     }
 
     public float MaybeBoostedMinSpeed(float minUnboosted)
     {
-        if (_BoostDurationRemaining > 0.0f)
-        {
-            return _BoostedMinForwardSpeed;
-        }
-        return minUnboosted;
+        return ChooseLimit(_BoostedMinForwardSpeed, minUnboosted);
     }
 
     public float MaybeBoostedMinInAirForwardSpeed(float minUnboosted)
     {
-        if (_BoostDurationRemaining > 0.0f)
-        {
-            return _BoostedMinInAirForwardSpeed;
-        }
-        return minUnboosted;
+        return ChooseLimit(_BoostedMinInAirForwardSpeed, minUnboosted);
     }
     public float MaybeBoostedMinInAirBackflipForwardSpeed(float minUnboosted)
     {
-        if (_BoostDurationRemaining > 0.0f)
-        {
-            return _BoostedMinInAirBackflipForwardSpeed;
-        }
-        return minUnboosted;
+        return ChooseLimit(_BoostedMinInAirBackflipForwardSpeed, minUnboosted);
     }
 
     public float MaybeBoostedMinFSBoost(float minUnboosted)
     {
-        if (_BoostDurationRemaining > 0.0f)
-        {
-            return _BoostedMinFSBoost;
-        }
-        return minUnboosted;
+        return ChooseLimit(_BoostedMinFSBoost, minUnboosted);
     }
 
     public bool _IsBoostOn()
